The test for a filing that the library refuses only presses the add-to-booking button, while the send-and-add path files through the same library and is left unchecked. It also checks only that the booking folder is gone, not that no message file is left elsewhere or that nothing was written at the record path. Both buttons should be covered, and the cleanup checked fully.

Today D_WhenTheLibraryRefusesTheMessageTheFileAndItsFolderAreDeleted is a plain Fact. It makes the record path a directory so that recording the filing fails, then clicks AddToBookingButton only. It expects the dialog "SelleNo: Pax-Files: cannot record the message file", that Path.Combine(folder, "1001") no longer exists, and that the mail subject is unchanged. The filing test C already runs as a Theory over AddToBookingButton and SendAndAddButton, so the success path is covered for both buttons but the failure path is covered for only one. If the send-and-add handler cleans up differently after a refused filing, nothing would catch it.

I want D to become a Theory with the same two InlineData rows as C, and to take the button as a parameter passed to host.Click. That follows the pattern C already sets, and it keeps the single setup of a broken record path. I prefer this to a separate test method for the second button, because the arrange and assert parts are identical. The ByName orderer sorts by method name, so both D rows still run after A, B and C. xUnit builds a fresh PrinozaTests for each row, so the constructor deletes the library again and InstallLibrary can copy it without clashing.

I also want the cleanup check to be sharper. A missing 1001 folder does not prove that no .msg was left somewhere else under the site path, for example in a differently named folder. I will check that Directory.GetFiles(folder, "*.msg", SearchOption.AllDirectories) is empty. I will also check that the record directory at data + ".files" holds no entries. A partly written record would be a real defect, and Dispose deletes that directory without recursion, so anything left inside would only surface as an IOException during teardown instead of a clear assertion failure. The comment in Dispose says the directory must be empty. I will extend it to say that D checks this, so the link between the two is visible.

Take SendAndAddButton as an example. Under the current lines that input is never tried in the failure case. Under the new lines it gets the same refused record path. The test expects the same dialog text, no 1001 folder, no .msg under folder at any depth, an empty data + ".files" directory, and the subject still "Re: Booking# 1001". For AddToBookingButton the existing expectations stay, and the two new emptiness checks are added.

I deliberately make no assertion on host.Mail.Sent here. Whether the mail is sent before or after the library refuses it is a decision for the add-in, and these lines do not settle it. None of the existing checks is loosened. The dialog text, the folder check and the subject check stay exactly as they are.

@@ -56,7 +56,8 @@
             Directory.Delete(folder, true);
             File.Delete(data);
             // The .files path is a directory after test D, a file after a recorded filing, or
-            // absent; the directory is deleted without recursion, so it must be empty.
+            // absent; the directory is deleted without recursion, so it must be empty, which
+            // test D checks after each button.
             if (Directory.Exists(data + ".files"))
                 Directory.Delete(data + ".files");
             File.Delete(data + ".files");
@@ -133,8 +134,10 @@
             Assert.Equal(button == "SendAndAddButton", host.Mail.Sent);
         }
 
-        [Fact]
-        public void D_WhenTheLibraryRefusesTheMessageTheFileAndItsFolderAreDeleted()
+        [Theory]
+        [InlineData("AddToBookingButton")]
+        [InlineData("SendAndAddButton")]
+        public void D_WhenTheLibraryRefusesTheMessageTheFileAndItsFolderAreDeleted(string button)
         {
             InstallLibrary();
             // A directory at the record path leaves nowhere to write the record, so the filing
@@ -144,10 +147,14 @@
             host.Start();
             using (var user = new User(User.Ok(null), User.Press("OK")))
             {
-                host.Click("AddToBookingButton");
+                host.Click(button);
                 Assert.Equal("SelleNo: Pax-Files: cannot record the message file", user.Dialogs.Last());
             }
             Assert.False(Directory.Exists(Path.Combine(folder, "1001")));
+            // No message may survive anywhere under the site path, and nothing may have been
+            // written into the record path, which Dispose deletes without recursion.
+            Assert.Empty(Directory.GetFiles(folder, "*.msg", SearchOption.AllDirectories));
+            Assert.Empty(Directory.GetFileSystemEntries(data + ".files"));
             Assert.Equal("Re: Booking# 1001", host.Mail.Subject);
         }
     }
